On the application search screen, a slow earlier request can overwrite a newer one. After pressing Reload and then searching straight away, the unfiltered result may arrive last and replace the filtered list. The list should always reflect the most recent reload, search or navigation.

LoadCollection is async void, and Reload, Search, LoadMore and OnNavigateToAsync start it without waiting. Nothing relates a response to the request that is current when it arrives. Suppose Reload is pressed and then Search with "abc" before Reload's response comes back. Both calls set OffSetStatus to 0 and clear the list when their response lands. Whichever response arrives last wins. If Reload's is last, the grid shows unfiltered rows while _activeSearchText is still "abc", and the next LoadMore appends filtered offset-20 rows under them. The failure path has a similar problem. If a LoadMore sent before a Search fails after the Search has reset the cursor to 0, the catch subtracts LimitItem. The cursor then becomes -20, and the next LoadMore asks for offset 0 again.

I want a generation counter. Every replacing load (clearBeforeLoading true) increments it, and every request records the value current when it starts. After the await, and also in the catch, a request whose generation no longer matches returns and changes nothing: not the list, not OffSetStatus, not IsBusy. LoadMore does not increment the counter. Two quick LoadMore presses share a generation and both append, as they do today. Only a newer first-page load makes an older response stale. Disabling the commands while IsBusy is true would also prevent the race, but it would change how the screen behaves and would not cover OnNavigateToAsync, which can start a load while another is running.

When a stale request returns early, it must not set IsBusy to false. The newest request is never stale, so it still turns IsBusy off when it finishes. The method's doc comment has to say this. The early return inside the try still reaches the finally, so the token source is still disposed. Continuations resume on the UI thread, so comparing the counter needs no locking. Delete's OffSetStatus-- is not involved.

Example with the old code: Reload, then Search "abc", and Reload's response arrives second. The list shows the unfiltered page. With the counter, the navigation load takes generation 1, so Reload holds generation 2 and Search holds generation 3. Reload's late response is dropped, and the list keeps the "abc" rows. A test should simulate responses completing out of order and check both the list contents and OffSetStatus.

@@ -28,6 +28,7 @@
     {
         private string _searhText;
         private string? _activeSearchText;
+        private int _loadGeneration;
 
         public ApplySearchViewModel()
         {
@@ -201,10 +202,18 @@
         /// <summary>
         /// The method is async void so commands can start it without awaiting it, and every
         /// exception is caught here. An exception escaping an async void method would reach the
-        /// dispatcher. IsBusy is turned off on both the success and the failure path.
+        /// dispatcher. IsBusy is turned off on both the success and the failure path, except when a
+        /// newer first-page load has replaced this request, which then owns IsBusy and the cursor.
         /// </summary>
         private async void LoadCollection(string path, bool clearBeforeLoading)
         {
+            // A load that replaces the list starts a new generation; responses from older
+            // generations are ignored so they cannot overwrite a newer result.
+            if (clearBeforeLoading)
+            {
+                _loadGeneration++;
+            }
+            var generation = _loadGeneration;
 
             var cancelTokenSource = new CancellationTokenSource();
             cancelTokenSource.CancelAfter(_findResourcesService.GetCancelTokenAfter());
@@ -213,6 +222,10 @@
             {
                 IsBusy = true;
                 var response = await _apiService.GetListAsync<ApplyRTO>(path, _variableService.Token, cancelTokenSource.Token);
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
                 // The list is cleared only after the response arrives. The old rows stay visible
                 // while the request runs and remain if it fails.
                 if (clearBeforeLoading)
@@ -233,6 +246,10 @@
             }
             catch (Exception ex)
             {
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
                 if (!clearBeforeLoading)
                 {
                     OffSetStatus -= _variableService.LimitItem;
